Starting the box stand-ins is slower than it needs to be and is paid on every test run. The collection fixture boots the Point-to-Point box, waits until it answers, and only then starts the Single-LAN box, so the two start-up times add up. Readiness is checked only every 100 ms, so each start wastes part of a poll interval. A box process that dies during start-up still holds the caller for the full ten seconds before the error. Box start-up should overlap, notice readiness sooner and fail at once when the process is gone.

Today the constructor builds the boxes array by calling Start twice in a row. Start launches python3 with the seed, port and extra arguments, then polls the port: up to 100 attempts, each one a fresh TcpClient to 127.0.0.1, sleeping 100 ms after every SocketException. It only returns once the connection succeeds. So the second Process.Start is not even issued until the first box is already listening, and the fixture's cost is the sum of both interpreter start-ups plus the wasted part of two poll intervals.

That start-up time is the hot path of the whole collection. It is paid once per collection run by the fixture, and Start is also called directly for extra boxes, such as the one on port 18445 and the ones built from a rewritten seed, so every such test pays it too. Most of a python start is interpreter boot and imports, which costs wall time but does not depend on the other box, so there is no reason to serialise the two fixture boxes.

My plan is to split Start into two steps: launching the process, and waiting until it listens. Start keeps its exact signature and behaviour for the callers outside the fixture: it launches, waits, and returns the Process, still throwing the same "the VPN Box stand-in did not start on port" exception when the box never answers. The constructor, by contrast, launches both boxes first, assigns the boxes array, and only then waits for 18443 and 18444 in turn. Because both interpreters are already running when the first wait begins, the second wait usually finds its box ready almost at once, and the total becomes roughly the slower of the two start-ups rather than their sum.

I considered waiting on the two ports in parallel with tasks, but it buys nothing: once both processes are launched, a sequential wait already overlaps the real work, and the second wait is short. Threads would only add complexity to a fixture whose constructor also raises the thread pool minimums for other reasons. Launching then waiting in order keeps the code plain.

The second cost is the poll granularity. A refused connection to a closed loopback port normally fails quickly, so almost all of each iteration is the 100 ms sleep, and a box that becomes ready just after a probe is found up to 100 ms late. I want to poll every 10 ms instead. To keep the same overall patience I bound the loop by elapsed time with a Stopwatch from System.Diagnostics, which the file already imports, rather than by a count: a limit of 10000 ms keeps the "about 10 seconds" promise no matter how long each failed probe takes, whereas 1000 attempts of 10 ms would stretch if connects were slow. The comment describing 100 attempts 100 ms apart becomes false and has to be rewritten to describe the time bound.

The third improvement is failing fast. If python3 exits during start-up, for example because of a bad seed path or a syntax error in the stub, the current loop keeps probing a port nobody will ever open and only gives up after the full ten seconds. After a failed probe I check box.HasExited; if the process is gone I stop waiting and throw the same exception with the same text immediately. A check after the failed probe rather than before it means a box that answered and then exited is still treated as it is today; I only shorten the case where nothing answers and the process has already ended.

An edge case worth naming is a stale listener already occupying the port from an earlier run. The new box would fail to bind and exit, but the first probe might connect to the old listener and succeed, exactly as it does today. I am not trying to solve that here, and the behaviour in that case stays what it is now. Another edge is the fixture's partial failure: if waiting on a box throws, the exception still escapes the constructor, but the boxes array is now assigned before the waits, which at least keeps both launched processes in the field instead of losing the first one to a local expression. Dispose is still not called by xUnit after a failing constructor, so I do not rely on that.

Some examples with concrete values. Suppose each box needs about 400 ms before it binds. Under the present lines the fixture finds the first box at the probe at 400 ms, then launches the second and finds it at about 800 ms in total. Under the new lines both launch at time zero, the wait on 18443 returns around 400 to 410 ms, and the wait on 18444 returns at its first or second probe, so the fixture is ready at roughly 410 ms. For a single direct Start whose box binds at 250 ms, the old loop probes at 0, about 100, 200 and 300 ms and returns at about 300 ms; the new loop returns within about 10 ms of 250.

For a box whose python process crashes at 150 ms with nothing listening, the old loop keeps going through all 100 attempts and throws after about ten seconds. The new loop sees HasExited on the first failed probe after 150 ms and throws the same exception by about 160 ms.

Callers are unaffected in what they observe: Start still takes the seed file name, the port and the extra arguments, still builds the same python3 command line with the same working directory, and still returns a process that already accepts connections on that port. Launch and the wait helper stay private so nothing outside relies on them. A test that matters here is the existing one that starts an owned box on 18445 and uses it; it should keep passing. A useful additional check would be starting a box with a seed file that does not exist and asserting that Start throws well under ten seconds, which pins down the fast failure.

@@ -35,11 +35,12 @@
         public BoxFixture()
         {
             File.WriteAllText(Setup, "#!/bin/sh\ntouch \"$0.ran\"\n");
-            boxes = new[]
-            {
-                Start("seed_p2p.json", 18443, "--feed-port 443 --feed-version 9.0.0.0 --setup " + Setup),
-                Start("seed_sl.json", 18444, ""),
-            };
+            var p2p = Launch("seed_p2p.json", 18443, "--feed-port 443 --feed-version 9.0.0.0 --setup " + Setup);
+            var sl = Launch("seed_sl.json", 18444, "");
+            boxes = new[] { p2p, sl };
+            // Both interpreters are already booting, so the two waits overlap instead of adding up.
+            WaitUntilListening(p2p, 18443);
+            WaitUntilListening(sl, 18444);
             UseWorkspace("vpnbox-tests");
             // Each message box a test leaves open holds a pool thread.
             ThreadPool.SetMinThreads(64, 64);
@@ -62,25 +63,44 @@
 
         internal static Process Start(string seed, int port, string extra)
         {
-            var box = Process.Start(new ProcessStartInfo("python3", string.Format("stubs/vpnbox/vpnbox.py --seed {0} --port {1} --vpn-base 127.0.0.10 {2}", Path.Combine("stubs/vpnbox", seed), port, extra))
+            var box = Launch(seed, port, extra);
+            WaitUntilListening(box, port);
+            return box;
+        }
+
+        /// <summary>
+        /// Starts a box process without waiting for it, so several boxes can boot at the same time.
+        /// </summary>
+        private static Process Launch(string seed, int port, string extra)
+        {
+            return Process.Start(new ProcessStartInfo("python3", string.Format("stubs/vpnbox/vpnbox.py --seed {0} --port {1} --vpn-base 127.0.0.10 {2}", Path.Combine("stubs/vpnbox", seed), port, extra))
             {
                 WorkingDirectory = Root,
                 UseShellExecute = false,
             });
-            // Allows 100 attempts, 100 ms apart, so a box has about 10 seconds to start listening
-            // before the exception below.
-            for (int i = 0; i < 100; i++)
+        }
+
+        private static void WaitUntilListening(Process box, int port)
+        {
+            // Probes every 10 ms, so readiness is noticed soon after the box binds, and gives up
+            // after about 10 seconds of elapsed time, however long each failed probe takes.
+            var clock = Stopwatch.StartNew();
+            while (clock.ElapsedMilliseconds < 10000)
             {
                 try
                 {
                     // A connection succeeds only once the process listens on the port, and the
                     // probe client is closed at once.
                     using (new TcpClient("127.0.0.1", port))
-                        return box;
+                        return;
                 }
                 catch (SocketException)
                 {
-                    Thread.Sleep(100);
+                    // A process that has already ended will never listen, so the rest of the
+                    // wait would be wasted.
+                    if (box.HasExited)
+                        break;
+                    Thread.Sleep(10);
                 }
             }
             throw new Exception("the VPN Box stand-in did not start on port " + port);
